The text outline is cut off wherever it passes the edge of the text's layout box, so a glyph sitting close to that edge gets a thinner border on that side. Let the outline extend outside the box by the requested border thickness, so labels stay evenly legible over images.

The clip region starts as a rectangle at 0, 0 with exactly the FormattedText width and height, and the glyph shapes are then excluded from it. The glyph geometry is built at the same origin, so a letter that starts near x = 0 has almost no room for its outline on the left. The pen is twice the requested thickness, and its outer half needs a full border thickness of space outside the glyph. When the box provides less than that, the clip removes the rest.

Take a box 100 wide and 20 high, a borderThickness of 2 and a stem whose left side is at x = 0.5. The outer edge of the stroke falls at x = -1.5, but the present clip begins at 0, so only 0.5 units of border show. With the rectangle inflated by 2 it runs from -2 to 102 across and from -2 to 22 down, and the full 2 units are inside it. With a borderThickness of 0 the rectangle is 100 by 20 both before and after.

I prefer growing the clip to shifting the text inward, because a shift would move every label from where it sits now. Dropping the rectangle is no alternative either, since the exclusion needs an area to subtract the glyphs from. I use Rect.Inflate because it grows all four sides together and leaves the origin of the text alone. The growth equals the visible border width, not the whole pen width, because the inner half of the stroke lies in the excluded glyph interior. Long mitered points can reach further than that, and those are still trimmed at the enlarged rectangle; a glyph that itself overhangs the box likewise gets only the extra margin.

The windows that create these labels need no change, though their outlines can now paint slightly outside the text box. Whether a parent element clips that margin still has to be checked. A test should pin the clip bounds for a nonzero thickness and for zero, and confirm that the glyph interiors remain excluded. The comments describing the clip as the plain bounding box have to change with it.

@@ -1,10 +1,11 @@
 /*
  * Draws a string as filled glyphs with an outline that appears only outside the glyph shapes.
  * UpdateText stores the inputs and, when any of them differs, rebuilds three cached objects: the
- * glyph geometry, a clip region equal to the text's bounding box minus the glyphs, and an outline
- * pen. It then calls InvalidateVisual, and OnRender repaints from those cached objects. The pen is
- * twice the requested thickness because half of a stroke falls inside the glyphs and is clipped
- * away, which leaves a border of the requested width.
+ * glyph geometry, a clip region equal to the text's bounding box (enlarged on every side by the
+ * border thickness) minus the glyphs, and an outline pen. It then calls InvalidateVisual, and
+ * OnRender repaints from those cached objects. The pen is twice the requested thickness because
+ * half of a stroke falls inside the glyphs and is clipped away, which leaves a border of the
+ * requested width.
  */
 using System.Globalization;
 using System.Windows;
@@ -95,14 +96,18 @@
                 textGeometry = formattedText.BuildGeometry(new Point(0, 0));
 
                 // update clip geometry
-                RectangleGeometry bounds = new RectangleGeometry(new Rect(
+                Rect clipBounds = new Rect(
                     x: 0,
                     y: 0,
                     width: formattedText.Width,
-                    height: formattedText.Height));
-                // Exclude removes the glyph interiors from the bounding box. The outline can
+                    height: formattedText.Height);
+                // The outer half of the stroke can reach past the text box, so leave room for the
+                // visible border width on every side.
+                clipBounds.Inflate(borderThickness, borderThickness);
+                RectangleGeometry bounds = new RectangleGeometry(clipBounds);
+                // Exclude removes the glyph interiors from the enlarged box. The outline can
                 // therefore show around each glyph and inside holes such as the middle of "O". Any
-                // stroke that extends past the box edges is cut off.
+                // stroke that extends past the enlarged box, such as a long mitered corner, is cut off.
                 clipGeometry = Geometry.Combine(bounds, textGeometry, GeometryCombineMode.Exclude, null);
 
                 // update border pen
